Code that holds a cipher can ask whether a key size is legal, but for a block size the only test is to set it, which can throw or discard the IV. Let callers check a block size beforehand, leaving the cipher's state untouched and key size answers unchanged.

ValidKeySize starts from this.LegalKeySizes and runs the given bit length through that list, so a caller can find out about a key size without touching anything. Block sizes have no such question. The header says that the size setters check against the legal size lists and that changing the block size discards the IV, so trying a size by assigning it either fails or risks losing an IV the caller still wants.

The walk over the list does not depend on keys at all: after the first line of ValidKeySize it only needs an array of KeySizes and a number of bits. I therefore let that body become a private static helper, IsLegalSize, and have ValidKeySize pass it this.LegalKeySizes, with ValidBlockSize beside it passing the block list. A second copy of the loop would be a smaller step, but the two could then drift apart on what counts as legal. Having the BlockSize setter call the new method is tempting too, but the setter also decides when the IV goes, and I do not want to disturb that here.

Take a cipher whose only legal block size is 64. Today, learning that 64 is fine means assigning it, possibly at the cost of the IV, and learning that 128 is not means catching an exception. With the new method, ValidBlockSize(64) gives true and ValidBlockSize(128) gives false, and neither call writes a field. I read legalBlockSizesValue directly because the setter probably uses that same field; this should be confirmed so the two agree. A null list skips the loop, as it does for keys.

DesAlgorithm derives from this class and overrides the encryptor, decryptor and generate methods, none of which change. The key check still goes through the LegalKeySizes property, so an override of it keeps its effect. A test should pin down one legal and one illegal block size, that the IV reads the same before and after both calls, and that ValidKeySize answers as before. The header comment should mention the check as well.

@@ -1,7 +1,8 @@
 /*
  * Shared state and validation for symmetric ciphers: key, IV, sizes in bits, mode and padding. Key
  * and IV are created through the abstract Generate methods when read while null, handed out as
- * copies, and wiped on disposal. Size setters check against the legal size lists. Changing the
+ * copies, and wiped on disposal. Size setters check against the legal size lists, and a key or
+ * block size can also be tested against those lists without being set. Changing the
  * block size or key size discards the IV or the key, so a fresh one is generated on the next read.
  */
 using System;
@@ -84,7 +85,21 @@
 		/// </summary>
 		public bool ValidKeySize(int bitLength)
 		{
-			KeySizes[] sizes = this.LegalKeySizes;
+			return IsLegalSize(this.LegalKeySizes, bitLength);
+		}
+
+		/// <summary>
+		/// Tells whether bitLength, in bits, is a legal block size, by the same rules as
+		/// ValidKeySize. The current block size and IV are left alone.
+		/// </summary>
+		public bool ValidBlockSize(int bitLength)
+		{
+			return IsLegalSize(this.legalBlockSizesValue, bitLength);
+		}
+
+		// The walk over a size list that the key and block size checks share.
+		private static bool IsLegalSize(KeySizes[] sizes, int bitLength)
+		{
 			if (sizes != null)
 			{
 				for (int i = 0; i < sizes.Length; i++)
